When an object is flattened into the feature dictionary, an array or list property shows only its type name, such as System.Double[], which hides the data. Such properties should list their elements, separated by semicolons, including enumeration lists; unset enumeration values should come out empty instead of failing.

CreateFeatureDictionary turns each accepted property into text with Convert.ToString, or with a plain ToString for types under tns.Enumerations. Neither does anything useful for arrays or List<T>, because those types don't override ToString and so yield their type name. A double[] holding 1.5 and 2 lands in the dictionary as "System.Double[]", the same text as any other double array, so whoever reads the dictionary learns nothing about the feature. With the new formatting the same property gives "1.5; 2" under a culture that uses a decimal point.

I put the formatting in one private helper, FormatValue, and use it from both branches, since an array of enumeration values has the same problem as an array of numbers. The test is on the runtime value being an IList, which covers arrays and List<T>, and also a property declared as object that happens to hold a list. I don't test for IEnumerable, because string is enumerable and would be split into characters. The semicolon is deliberate: Convert.ToString follows the current culture, so with a decimal comma a comma-separated 1.5 and 2 would read "1,5, 2", while "1,5; 2" stays legible.

Scalars keep their text, and an enum value formats the same through Convert.ToString as through its own ToString. An empty list becomes an empty string, and so does a null value. In the enumeration branch that is a visible difference: a null list or an unset nullable enum makes ToString throw today, and it now gives an empty entry. A null element leaves an empty slot between separators. Nested lists are formatted recursively, so their elements run together without row boundaries, which still says more than a type name. A long byte array produces a long string, and a custom IList with its own ToString now shows its elements. Sets and dictionaries are not IList and keep their present text.

The property filter is untouched, so the same keys appear as before. Any consumer that compares against the old type-name text would notice the difference; that seems unlikely but still has to be checked. A test should pin down a double array under a fixed culture, a List<string>, an empty list, a plain string staying whole, and an enumeration array both filled and null.

@@ -4,6 +4,7 @@
  * property-name-to-string dictionary, filtered by the restricted-name list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -66,16 +67,29 @@
                 if (!is_restricted_type(p.PropertyType.Name)
                     && !is_restricted_type(p.Name)
                     && !p.PropertyType.FullName.Contains("tns"))
-                    dictionary.Add(p.Name, Convert.ToString(p.GetValue(feature, null)));
+                    dictionary.Add(p.Name, FormatValue(p.GetValue(feature, null)));
 
                 // Enum types under tns.Enumerations are added even though the name filter is not
                 // applied to them. The branch above already excluded every tns type, so the two
                 // branches never add the same key.
                 if (p.PropertyType.FullName.Contains("tns.Enumerations"))
-                  dictionary.Add(p.Name, p.GetValue(feature, null).ToString());
+                  dictionary.Add(p.Name, FormatValue(p.GetValue(feature, null)));
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Arrays and lists are written as their elements, because their own ToString only gives
+        /// the type name. The separator is a semicolon since numbers may contain a decimal comma.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+                return Convert.ToString(value);
+
+            return string.Join("; ", list.Cast<object>().Select(v => FormatValue(v)).ToArray());
         }
 
         /// <summary>
